The code that matches verlet points to the caterpillar's middle parts tracks that relationship by hand in three places: the per-step point update, the lookup from a verlet point to a legged part, and the copy of points back onto the legless parts. Each place keeps its own running counters that must be advanced and reset in step, so the simple rule behind them is hard to see and easy to break. Please make the mapping direct and remove the duplicated bookkeeping. Positions and lookup results must stay exactly as they are for any segment count of one or more.

The relationship between verlet points and middle parts is a fixed ratio: every verletSegmentNum-th point belongs to a part, and the parts follow in order. None of those three places says so in an expression. VerletUpdatePoints and GetCaterMiddleIndexFromVerlet both carry a segmentAccumulation that counts up, wraps to zero at verletSegmentNum and gates the leg check, plus a middleIndex that is bumped each time the gate opens. The loop that assigns Pos to legless parts has a third counter, also called segmentAccumulation, but there it means something else: it is a point index growing by verletSegmentNum per part.

The cause of the awkwardness is that state is kept for something the loop variable already determines. Since the counter starts at zero and rises by one per point, segmentAccumulation == 0 is the same condition as n % verletSegmentNum == 0, and the value of middleIndex at that moment is n / verletSegmentNum. In the copy loop the accumulated value at part n2 is simply n2 * verletSegmentNum. With those expressions in place, the counters, their increments and the wrap-around blocks have no purpose left.

Taking verletSegmentNum as 2, the present counter reads 0, 1, 0, 1, 0 for points 0 to 4, and middleIndex is 0, 1 and 2 when points 0, 2 and 4 are checked. The new form gives 4 % 2 == 0 and 4 / 2 == 2 for point 4, so it looks at the same part, and 5 % 2 == 1 skips point 5 as the counter does now. In the copy loop, part 3 reads verletPoints[6] under both forms, because three additions of 2 and one multiplication arrive at the same index.

The lookup deserves its own check because it returns early. Suppose the legged parts are 1 and 4 with two segments per part, and the caller asks for point 5. Today the loop reaches part 1 at point 2, records it, finds that 2 >= 5 is false and goes on; at point 8 it records part 4 and returns it. With the index computed from n, the same parts are visited at the same points, so the answer is still 4. Asking for a point past every legged part still falls through the loop with lastValidIndex holding the last legged part seen.

I consider making the lookup step its loop by verletSegmentNum instead of testing the remainder. That would be a little shorter, but VerletUpdatePoints has to visit every point to integrate it, so it needs the remainder test regardless. Keeping the same two lines in both loops makes the shared rule easy to recognise. A helper method for one division seems too much, and it would hide the arithmetic I want readers to see.

One edge is worth naming. With verletSegmentNum at zero, the present wrap-around test would reset the counter after every point and treat each point as a part, whereas a remainder or division by zero throws. A chain with no segments between parts has no meaning, and the segment length is probably derived by dividing by the same number, so I do not guard against it. A value of one works in both forms: every remainder is zero and each point maps to the part with the same index.

In the copy loop the counter advances even when a part is null, deleted or legged, because the addition sits outside those checks. Multiplying n2 preserves that, since a skipped part does not shift the ones after it, and verletPoints is still indexed only inside the checks, so empty slots in partList cause no extra array access. Baby compares a step counter of its own with verletSegmentNum and reads verletPoints directly; neither the field nor the array changes shape, so it is unaffected.

A test should pin the mapping rather than the loops. After an update, each legless part's Pos should equal the point at its index times verletSegmentNum. The lookup should be exercised exactly on a legged point, just past one, and beyond the last one, since those are the cases where an off-by-one in the arithmetic would show.

@@ -210,10 +210,6 @@
         Vector2 grav = verletGrav * timestepSeconds * timestepSeconds;
         
         // Do a central update
-        int segmentAccumulation = 0;
-        // Each verlet point whose index is a multiple of verletSegmentNum lines up with one middle
-        // part; middleIndex walks those parts in step.
-        int middleIndex = 0;
 
         // Go through all of the points
         for (int n = 0; n < verletPoints.Length; n++)
@@ -230,9 +226,11 @@
             // Save current position
             verletPointsOld[n] = newPoint;
             
-            // This point having legs?
-            if (segmentAccumulation == 0)
-            {
+            // A point whose index is a multiple of verletSegmentNum lines up with one middle part
+            if (n % verletSegmentNum == 0)
+            {
+                int middleIndex = n / verletSegmentNum;
+
                 // Point at some legs?
                 if (CaterMiddle.partList[middleIndex].hasLegs)
                 {
@@ -242,18 +240,6 @@
                     // old position set equal, so it carries no velocity into the next step.
                     verletPointsOld[n] = verletPoints[n];
                 }
-
-                // Next part in middle list
-                middleIndex++;
-            }
-            
-            // Move down segment accumulation
-            segmentAccumulation++;
-            
-            // If it's reached the max segments, reset it to 0
-            if (segmentAccumulation >= verletSegmentNum)
-            {
-                segmentAccumulation = 0;
             }
         }
 
@@ -290,17 +276,16 @@
     /// <summary>Find the legged middle part index for a verlet point index</summary>
     public int GetCaterMiddleIndexFromVerlet(int verletIndex)
     {
-        // Accumulate to segment num
-        int segmentAccumulation = 0;
-        int middleIndex = 0;
         int lastValidIndex = 0;
 
         // Go through all of the points
         for (int n = 0; n < verletPoints.Length; n++)
         {
-            // This point having legs?
-            if (segmentAccumulation == 0)
-            {
+            // A point whose index is a multiple of verletSegmentNum lines up with one middle part
+            if (n % verletSegmentNum == 0)
+            {
+                int middleIndex = n / verletSegmentNum;
+
                 // Point at some legs?
                 if (CaterMiddle.partList[middleIndex].hasLegs)
                 {
@@ -313,18 +298,6 @@
                         return lastValidIndex;
                     }
                 }
-
-                // Next part in middle list
-                middleIndex++;
-            }
-
-            // Move down segment accumulation
-            segmentAccumulation++;
-
-            // If it's reached the max segments, reset it to 0
-            if (segmentAccumulation >= verletSegmentNum)
-            {
-                segmentAccumulation = 0;
             }
         }
 
@@ -634,9 +607,6 @@
         // legless parts below.
         VerletHandleConstraints();
 
-        // Accumulate to segment num
-        int segmentAccumulation = 0;
-
 
 
         // Go through all of the points
@@ -649,12 +619,9 @@
                 if (!CaterMiddle.partList[n2].hasLegs)
                 {
                     // Assign position
-                    CaterMiddle.partList[n2].Pos = verletPoints[segmentAccumulation];
-                }
-            }
-
-            // Update segment accumulation
-            segmentAccumulation += verletSegmentNum;
+                    CaterMiddle.partList[n2].Pos = verletPoints[n2 * verletSegmentNum];
+                }
+            }
         }
     }
 
